The Shell class only hands out folders. There is no way to get a shell item for a file: passing a file path to GetFolder(string) fails with an unhelpful cast error. There is also no convenient way to reach something inside a special folder, such as a document on the user's Desktop, without assembling the path by hand. I want public ways to get an item (file or folder) by path, and by a path relative to a special folder, with a folder-returning counterpart. A path that is not a folder should produce a clear ArgumentException naming the path.

Today every public entry point in this class that resolves a shell item returns a ShellFolder. GetFolder(SpecialFolder) goes through ShellItemFactory.CreateItemFromCsidl, and GetFolder(string) makes the path absolute with ShellHelper.GetAbsolutePath and then casts the result of ShellItemFactory.CreateItemFromParsingName to ShellFolder. The factory works from parsing names, so it can surely produce items for files too. The class simply never exposes that. A caller who wants the icon or display name of a file has no route through Shell at all.

The cast is also a rough edge. Passing a file path into GetFolder(string) most likely yields a plain ShellItem from the factory, and the explicit cast then throws InvalidCastException. That exception tells the caller nothing about which argument was wrong or why. The method also computes bool exists = Directory.Exists(path) and never reads it. It looks like someone meant to validate the path and stopped halfway. That dead line goes away.

I do not want to turn the dead check into a real Directory.Exists test. Parsing names are broader than file-system paths: a name such as a "::{...}" virtual folder or a network share root is a perfectly good shell folder that Directory.Exists reports as false. Today such names reach the factory and come back as folders. A Directory.Exists gate would break them. The right test is the one the shell itself answers, which is whether the item it produced is a folder. So GetFolder(string) will ask for an item and check it with as ShellFolder instead of casting blindly.

The folder check lives in one private helper, ToFolder, which takes the item, the path for the message and the parameter name. When the item is not a folder it throws ArgumentException with the text "The path '...' does not refer to a folder." and the given parameter name. One case needs care. If the factory ever returns null, the old cast passed null straight through, so GetFolder returned null. I keep that: the helper only throws when the item is non-null and not a ShellFolder. A null item still comes back as null. The factory probably throws for unparseable names anyway, but I do not want to rely on that.

Creating the item is also factored into a private CreateItem(string absolutePath). It casts the factory result to ShellItem. That cast is safe wherever the old ShellFolder cast succeeded, because ShellFolder is assignable to ShellItem, as the folder tree view's ShellItem folder = Shell.GetFolder(this.rootFolder) shows. For every path that is a folder, GetFolder(string) therefore returns the same object as today. Take GetFolder(@"C:\Windows") as an example: it makes the path absolute, the factory parses it, the item is a ShellFolder, and it is returned unchanged. Now take GetFolder(@"C:\Windows\notepad.exe"). Today it probably dies with InvalidCastException. With the new lines it throws ArgumentException for "path", with the message naming C:\Windows\notepad.exe. That difference is visible to callers and is stated in the task. The ArgumentNullException for a null path stays as it was, and so does its parameter name.

For files, I add a public GetItem(string path) that mirrors GetFolder(string). It rejects null with ArgumentNullException("path"), runs the path through ShellHelper.GetAbsolutePath exactly as GetFolder does, and returns the ShellItem without any folder check. Keeping the same normalisation matters: relative paths passed to GetItem and GetFolder should resolve against the same base, or a folder and its files would resolve inconsistently.

The second gap is reaching into special folders. Today a caller writes Path.Combine(Shell.GetFolderPath(folder), "x") and then calls GetFolder. That works, but nothing stops a rooted second argument from silently replacing the base, which is how Path.Combine behaves. I add GetItem(SpecialFolder folder, string relativePath) and GetFolder(SpecialFolder folder, string relativePath). Both go through a private CombineWithSpecialFolder. This helper first validates the enum with the same Enum.IsDefined check and InvalidEnumArgumentException the class already uses. It then rejects a null relativePath with ArgumentNullException and a rooted one with ArgumentException. Only then does it fetch GetFolderPath(folder) and combine. The combined path goes through ShellHelper.GetAbsolutePath as well, so "..\x" segments are probably normalised the same way as in GetFolder(string).

I check the enum before the path so that the documented InvalidEnumArgumentException wins over argument-null errors. That matches the order in which GetFolderPath itself validates. GetFolderPath checks the enum again, which is redundant but harmless. I also want to avoid calling into the shell at all for arguments that are already known to be bad.

I considered building the relative overloads on GetFolder(SpecialFolder) and parsing the relative part against the folder object. That would require binding a child through the folder's own interfaces, and this class only talks to ShellItemFactory. Going through the file-system path reuses GetFolderPath, which already handles the SHGetFolderPath call and its error reporting. The trade-off is that purely virtual special folders have no file-system path. For those, GetFolderPath will probably fail with the HRESULT the shell returns, and so will the new overloads. For a "path relative to" feature that is the honest answer, and it belongs in the documentation of the relative overloads rather than being papered over.

Edge cases. An empty relativePath is not rooted, and Path.Combine returns the base path unchanged. So GetItem(SpecialFolder.Desktop, "") gives the item for the user's Desktop directory as a file-system folder. That is not necessarily the same object as Shell.Desktop, which comes from the CSIDL and is the namespace root. GetItem(SpecialFolder.Desktop, "notes.txt") resolves the Desktop path plus "\notes.txt" and returns a file item. GetItem(SpecialFolder.Desktop, @"\notes.txt") is rooted, so it throws ArgumentException for "relativePath" instead of quietly resolving to the root of the current drive. A drive-qualified path such as "C:foo" also counts as rooted and is rejected.

Nothing else in the class has to change. The Desktop, SmallImageList and LargeImageList properties, GetImageList and every GetFolderPath overload keep their behaviour. The class summary currently says it gives access to folders and image lists, so I widen it to mention items for files and folders. The GetFolder(string) documentation gains an ArgumentException entry, since that exception is new for non-folder paths.

Tests should pin down several things. GetFolder on an existing directory still returns a ShellFolder. GetFolder on an existing file throws ArgumentException with ParamName "path", and GetItem on the same file returns a non-folder ShellItem. GetItem(SpecialFolder.Desktop, "") yields an item whose path equals GetFolderPath(SpecialFolder.Desktop). A rooted or null relativePath gives ArgumentException or ArgumentNullException with ParamName "relativePath". An undefined enum value gives InvalidEnumArgumentException even when relativePath is null. Finally, GetFolder(SpecialFolder, string) on a file under a special folder throws ArgumentException naming "relativePath", not "path".

@@ -11,8 +11,8 @@
 namespace MISATIX.VELTADOR.Framework.WinShell
 {
 	/// <summary>
-	/// Provides convenient access to the Windows Shell folders and 
-	/// the shell image lists.
+	/// Provides convenient access to the Windows Shell folders, to shell
+	/// items for files and folders, and to the shell image lists.
 	/// </summary>
 	public static class Shell
 	{
@@ -53,6 +53,10 @@
 		/// <exception cref="System.ArgumentNullException">
 		/// The <paramref name="path"/> argument is null.
 		/// </exception>
+		/// <exception cref="System.ArgumentException">
+		/// The <paramref name="path"/> argument refers to a shell item that is
+		/// not a folder, such as a file.
+		/// </exception>
 		public static ShellFolder GetFolder(string path)
 		{
 			if (path == null)
@@ -61,9 +65,28 @@
 			}
 
 			path = ShellHelper.GetAbsolutePath(path);
-
-            bool exists = Directory.Exists(path);
-			return (ShellFolder)ShellItemFactory.CreateItemFromParsingName(path);
+			return ToFolder(CreateItem(path), path, "path");
+		}
+
+		/// <summary>
+		/// Gets the folder at the given path relative to the specified special folder.
+		/// The special folder must have a file system path.
+		/// </summary>
+		/// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
+		/// The <paramref name="folder"/> argument is not a valid member of the
+		/// SpecialFolder enumeration.
+		/// </exception>
+		/// <exception cref="System.ArgumentNullException">
+		/// The <paramref name="relativePath"/> argument is null.
+		/// </exception>
+		/// <exception cref="System.ArgumentException">
+		/// The <paramref name="relativePath"/> argument is rooted, or it refers
+		/// to a shell item that is not a folder.
+		/// </exception>
+		public static ShellFolder GetFolder(SpecialFolder folder, string relativePath)
+		{
+			string path = CombineWithSpecialFolder(folder, relativePath);
+			return ToFolder(CreateItem(path), path, "relativePath");
 		}
 
 		/// <summary>
@@ -142,6 +165,40 @@
 				path = path + @"\";
 			}
 			return path;
+		}
+
+		/// <summary>
+		/// Gets the shell item, file or folder, for the given path.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">
+		/// The <paramref name="path"/> argument is null.
+		/// </exception>
+		public static ShellItem GetItem(string path)
+		{
+			if (path == null)
+			{
+				throw new ArgumentNullException("path");
+			}
+			return CreateItem(ShellHelper.GetAbsolutePath(path));
+		}
+
+		/// <summary>
+		/// Gets the shell item, file or folder, at the given path relative to the
+		/// specified special folder. The special folder must have a file system path.
+		/// </summary>
+		/// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
+		/// The <paramref name="folder"/> argument is not a valid member of the
+		/// SpecialFolder enumeration.
+		/// </exception>
+		/// <exception cref="System.ArgumentNullException">
+		/// The <paramref name="relativePath"/> argument is null.
+		/// </exception>
+		/// <exception cref="System.ArgumentException">
+		/// The <paramref name="relativePath"/> argument is rooted.
+		/// </exception>
+		public static ShellItem GetItem(SpecialFolder folder, string relativePath)
+		{
+			return CreateItem(CombineWithSpecialFolder(folder, relativePath));
 		}
 
 		/// <summary>
@@ -191,6 +248,41 @@
 		}
 
 		
+		private static ShellItem CreateItem(string absolutePath)
+		{
+			return (ShellItem)ShellItemFactory.CreateItemFromParsingName(absolutePath);
+		}
+
+		private static ShellFolder ToFolder(ShellItem item, string path, string paramName)
+		{
+			ShellFolder folder = item as ShellFolder;
+			if (item != null && folder == null)
+			{
+				throw new ArgumentException(
+					String.Format("The path '{0}' does not refer to a folder.", path), paramName);
+			}
+			return folder;
+		}
+
+		private static string CombineWithSpecialFolder(SpecialFolder folder, string relativePath)
+		{
+			if (!Enum.IsDefined(typeof(SpecialFolder), folder))
+			{
+				throw new InvalidEnumArgumentException("folder", (int)folder, typeof(SpecialFolder));
+			}
+			if (relativePath == null)
+			{
+				throw new ArgumentNullException("relativePath");
+			}
+			if (Path.IsPathRooted(relativePath))
+			{
+				throw new ArgumentException("The path must be relative to the special folder.", "relativePath");
+			}
+
+			string basePath = GetFolderPath(folder);
+			return ShellHelper.GetAbsolutePath(Path.Combine(basePath, relativePath));
+		}
+
 		private static SystemImageList largeImageList;
 		private static SystemImageList smallImageList;
 		private static ShellFolder desktop;
